An egg's life in Ball is tracked with bare phase numbers (1, 2, 5, 10, 12) that are compared and assigned across Update, ReStart and the collision handler. Only a doc comment says what each number means. Each expression change is also copied out by hand: set the eye-tracking flag, set both eye sprites, then set the mouth. That block repeats in about ten places, so one copy can easily drift from the others.

The phases should read as named states, and each expression should be set in one place. What the player sees, and what other scripts read or call on Ball, must stay exactly as it is.

Today the egg's phase is an int called PRG. ReStart sets it to 1. Update moves it to 2 once 0.5 s have passed, which is the moment of the throw. The collision handler sets 5 on a catch. The fall check sets 10 when the egg drops below y -90, and 1.5 s later it becomes 12. The only key to these numbers is the summary above the field. Every check in the code body is written as a bare comparison such as `PRG == 2` or `PRG > 1`, and a reader has to scroll up to decode each one. Nothing in the type stops a stray value from being assigned, and the numbers are far apart.

Expressions have the same problem. Every face change writes EYE_control, then EyeSprL.sprite, then EyeSprR.sprite with the same sprite, then often MouthSpr.sprite. That happens in the two Title-scene branches, at the 0.8 s "bite" face, at the end of the pain countdown, in ReStart, on a successful catch, on a hard bounce and in SoundIgaiga.

EYE_control is public, and BallEye reads it to decide whether the pupils follow the partner. The flag and the eye sprites are therefore a pair that must change together. A copy that set the happy sprites but forgot to clear EYE_control would leave happy eyes wandering around. Nothing in the current structure guards against that.

My plan has two parts. First, I replace PRG with a nested enum, BallPhase, and a field Phase. The members are None, Waiting, Flying, Caught, Fallen and Settled. I give them the explicit values 0, 1, 2, 5, 10 and 12 so they keep the same order as the current codes.

The order matters because of one check in the collision handler. Hit reactions only happen when `PRG > 1`, meaning any egg that has already been thrown. C# enums support relational operators, so this becomes `Phase > BallPhase.Waiting` and covers exactly the same set: Flying, Caught, Fallen and Settled. I prefer this to spelling out four equality tests, because a future phase added in order would be picked up the same way the number would have been.

Second, I add a small family of private helpers at the end of the class. SetEyes takes the tracking flag and one eye sprite and sets all three fields. SetFace does the same and then sets the mouth. FaceNormal turns tracking on with EYE_normal and a given mouth. FaceHappy turns tracking off with EYE_happy and a given mouth. SetPartnerCrying closes the partner's eyes, gives the partner the sad mouth and turns on the partner's tear.

These names cover every combination the file actually uses. The normal face appears with FACE_smile in ReStart and the Title branch, and with FACE_move at the 0.8 s mark and after the pain countdown. The happy face appears with FACE_smile on the title and with FACE_happy on a catch. Pain eyes appear alone on a hard bounce, and with FACE_sad in SoundIgaiga.

I considered one alternative: a single SetFace where a null mouth means "leave the mouth alone". It would save a method. However, it would change behaviour if an Inspector sprite such as FACE_move were left unassigned. Today that case writes null into MouthSpr.sprite; with a null sentinel it would silently keep the old mouth. Separate SetEyes and SetFace keep every assignment exactly as it is now, so I use those.

The bounce keeps its current mouth and calls SetEyes. SoundIgaiga calls SetFace with EYE_pain and FACE_sad. Igaiga calls SoundIgaiga on the same component, and that call keeps its name and signature.

Some lines do not fit a helper, and I leave them as they are. On a fall, the egg sets its own EYE_control to false without touching its own eye sprites, then changes the partner's face. That asymmetry is current behaviour, so the own-flag line stays a plain assignment followed by SetPartnerCrying.

Turning the tear off happens in two places: after the pain countdown and on a catch. It is a single line each time, so a helper would add nothing there.

The FACE int stays an int. Its values 0 and 2 are about timing the bite face, not about phases, and renaming it belongs to a different job.

Update keeps its current sequence of checks, and the order matters. On the frame the egg is thrown, Phase becomes Flying, and the Title-scene block directly after it runs in that same frame. That block returns early in the Title scene, so the bite face, the fall check and the bobbing never run there. The fall check tests for Flying, then the Fallen-to-Settled step, then the Caught bobbing, then the pain countdown. I only swap the numbers for names in those conditions and assignments.

Two comments in the fall block talk about "phase 2" and "the phase-10 step". Both would become false, so I reword them in terms of Flying and Fallen. The summary on the field now describes the phases by name. The summary on the enum states that the values follow phase order, which is what the `>` comparison relies on.

Here is a fall. The egg is Flying in the Game scene, StageCleared is false, and transform.position.y is -95. Today that gives PRG = 10, resets check_time_org, and the first egg to fall flips Main.BallOut. It also closes the partner's eyes, sets the partner's mouth to FACE_sad and enables the partner's tear. Once check_time_now passes 1.5, PRG becomes 12 and Update returns for that frame. With the new code, the same frames give Phase = Fallen, the same Main flags and the same partner sprites through SetPartnerCrying, then Phase = Settled after 1.5 s.

Here is a hard bounce. A thrown egg hits a wall at speed 60 while GameButtonEnable is true. BoundTime is 0.5 s old, and the egg is 4 units from BoundPos. Today EYE_control becomes false, both eyes get EYE_pain, FACE_PAIN is set to 0.12 and PlaySound becomes 5. After 0.12 s of countdown, the egg returns to tracking eyes, EYE_normal and FACE_move, and the partner's tear is hidden. The new code produces exactly those values through SetEyes(false, EYE_pain) and FaceNormal(FACE_move).

For BallEye, which reads EYE_control, every transition writes the flag at the same moment as before, with the same value. The helpers are private, and the enum is nested and private by default, so nothing outside the class can depend on them.

To check the result, I would play each scene and look at each path. A throw should leave the start point after 0.5 s. In the Game scene, a catch below y 100 should freeze the egg with happy eyes, FACE_happy and the tear off, and the egg should bob. A fall should make the partner cry, and Settled should be reached after 1.5 s. A fast bounce should flash pain eyes and then return to tracking. In the Title scene, the egg should switch to a happy face when its upward speed exceeds 120 and drop back 2 s after the last such frame.

@@ -50,10 +50,22 @@
     float check_time_now;       // 時刻比較用変数
     int FACE = 0;              // 顔パターン
     /// <summary>
-    /// Phase: 1 waiting to be thrown, 2 flying, 5 caught and bobbing, 10 fallen out, 12 set 1.5 s
-    /// after falling.
-    /// </summary>
-    int PRG = 0;                // プログラム
+    /// Phase of one throw. The values follow the order of the phases, so a later phase compares
+    /// greater than an earlier one.
+    /// </summary>
+    enum BallPhase {
+        None = 0,           // 未初期化
+        Waiting = 1,        // 投げる前（エサを食べている）
+        Flying = 2,         // 飛行中
+        Caught = 5,         // 相手を捕まえてプルンプルン
+        Fallen = 10,        // 落ちた
+        Settled = 12,       // 落ちてから1.5秒後
+    }
+    /// <summary>
+    /// Current phase: ReStart sets Waiting, Update moves on to Flying 0.5 s later, a catch sets
+    /// Caught, falling below y -90 sets Fallen and 1.5 s after that it becomes Settled.
+    /// </summary>
+    BallPhase Phase = BallPhase.None;   // プログラム
     /// <summary>
     /// Seconds left on the pain face; Update counts it down only while Main.GameButtonEnable is
     /// true.
@@ -169,7 +181,7 @@
         check_time_now = Time.realtimeSinceStartup - check_time_org;
 
         // 投げる（０．５秒間エサを食べて、その後に投げる。あと表情の変え方）
-        if (PRG == 1 && check_time_now > 0.5f) {
+        if (Phase == BallPhase.Waiting && check_time_now > 0.5f) {
             rg.gravityScale = 14f;
 
             if (transform.name == "BallA(Clone)") {
@@ -180,28 +192,22 @@
             if (SceneManager.GetActiveScene().name == "Title") {
                 rg.velocity = new Vector2( 0f, 30f);
             }
-            PRG = 2;
+            Phase = BallPhase.Flying;
         }
 
         // Titleの時だけ
-        if (PRG == 2) {
+        if (Phase == BallPhase.Flying) {
             if (SceneManager.GetActiveScene().name == "Title") {
                 FaceTitleSmile -= Time.deltaTime;
                 if (FaceTitleSmile < 0f) {
                     // 目玉は通常（追っかけ有効）にする。
-                    EYE_control = true;
-                    EyeSprL.sprite = EYE_normal;
-                    EyeSprR.sprite = EYE_normal;
-                    MouthSpr.sprite = FACE_smile;
+                    FaceNormal(FACE_smile);
                 }
                 // Any upward speed over 120 restarts a 2 s happy face. Once that runs out, the
                 // normal face is set again on every frame.
                 if (rg.velocity.y > 120f) {
                     // 目玉は嬉しい顔にする。
-                    EYE_control = false;
-                    EyeSprL.sprite = EYE_happy;
-                    EyeSprR.sprite = EYE_happy;
-                    MouthSpr.sprite = FACE_smile;
+                    FaceHappy(FACE_smile);
                     FaceTitleSmile = 2f;
                 }
                 return;
@@ -213,10 +219,7 @@
         // 投げる時（かぶりつき）
         if (check_time_now > 0.8f && FACE == 0) {
             // 目玉は通常（追っかけ有効）にする。
-            EYE_control = true;
-            EyeSprL.sprite = EYE_normal;
-            EyeSprR.sprite = EYE_normal;
-            MouthSpr.sprite = FACE_move;
+            FaceNormal(FACE_move);
             FACE = 2;
         }
 
@@ -227,10 +230,10 @@
         }
 
         // 失敗処理
-        if (PRG == 2 && Main.StageCleared == false) {
+        if (Phase == BallPhase.Flying && Main.StageCleared == false) {
             if (transform.position.y < -90f) {
-                // Leaving phase 2 keeps this egg from re-entering the check.
-                PRG = 10;               // 固定
+                // Leaving Flying keeps this egg from re-entering the check.
+                Phase = BallPhase.Fallen;   // 固定
 
                 // スコア計算処理は、１回のみ実行（Mainコントロール）
                 if (Main.BallOut == false) {
@@ -247,13 +250,10 @@
                     Main.PlaySound = 4;
 
                     EYE_control = false;
-                    EyeSprL_Partner.sprite = EYE_close;
-                    EyeSprR_Partner.sprite = EYE_close;
-                    MouthSpr_Partner.sprite = FACE_sad;
-                    TearSpr_Partner.enabled = true;
+                    SetPartnerCrying();
                 }
 
-                // The timer restarts here so that the phase-10 step below counts 1.5 s from the
+                // The timer restarts here so that the Fallen step below counts 1.5 s from the
                 // moment of falling.
                 check_time_org = Time.realtimeSinceStartup;
                 check_time_now = 0;
@@ -262,8 +262,8 @@
         }
 
         // 初回だけ特殊時刻設定
-        if (PRG == 10 && check_time_now > 1.5f) {
-            PRG = 12;               // 固定
+        if (Phase == BallPhase.Fallen && check_time_now > 1.5f) {
+            Phase = BallPhase.Settled;  // 固定
 
             return;
         }
@@ -271,7 +271,7 @@
 
         // 成功処理
         // 位置をプルンプルン
-        if (PRG == 5) {
+        if (Phase == BallPhase.Caught) {
             // Bob height starts at 30 and drops 3 per second, reaching 0 at 10 s. For example at t
             // = 1 it is 27, and |sin(3.5)| ≈ 0.351 puts the egg about 9.5 above orgPos.
             float pos_y_org = 30f - check_time_now * 3f;
@@ -288,10 +288,7 @@
             FACE_PAIN -= Time.deltaTime;
             if (FACE_PAIN <= 0f) {
                 // 目玉は通常（追っかけ有効）にする。
-                EYE_control = true;
-                EyeSprL.sprite = EYE_normal;
-                EyeSprR.sprite = EYE_normal;
-                MouthSpr.sprite = FACE_move;
+                FaceNormal(FACE_move);
                 TearSpr_Partner.enabled = false;
             }
         }
@@ -305,12 +302,9 @@
         rg.velocity = Vector2.zero;
         rg.angularVelocity = 0f;
         check_time_org = Time.realtimeSinceStartup;
-        PRG = 1;                    // 変数初期化
+        Phase = BallPhase.Waiting;  // 変数初期化
         FACE = 0;                   // 変数初期化
-        EYE_control = true;         // 目玉は通常（追っかけ有効）にする。
-        EyeSprL.sprite = EYE_normal;
-        EyeSprR.sprite = EYE_normal;
-        MouthSpr.sprite = FACE_smile;   // 通常顔
+        FaceNormal(FACE_smile);     // 目玉は通常（追っかけ有効）、通常顔にする。
         BoundPos = Vector2.zero;
         // Starting BoundTime now blocks a pain reaction in the first 0.3 s.
         BoundTime = Time.realtimeSinceStartup;
@@ -321,13 +315,13 @@
         Vector3 pos = transform.position;
         // 惑星ではないことが重要https://stackoverflow.com/questions/39579196/applying-tags-to-objects-in-the-project-tab
         // 上部の２ボールを除外
-        if (other.gameObject.tag == "Ball" && PRG == 2 && pos.y < 100f) {
+        if (other.gameObject.tag == "Ball" && Phase == BallPhase.Flying && pos.y < 100f) {
 
             // 成功処理
             Main.GameButtonEnable = false;          // ボタン類を全て無効化する（このタイミングが一番安全。Updateの処理順序とかがぐちゃぐちゃになるから…。
             // StageCleared also stops the fall check in Update for both eggs.
             Main.StageCleared = true;
-            PRG = 5;
+            Phase = BallPhase.Caught;
             rg.gravityScale = 0f;
             rg.velocity = new Vector2(0, 0);
             rg.angularVelocity = 0f;
@@ -354,10 +348,7 @@
 
 
             // 表情
-            EYE_control = false;
-            EyeSprL.sprite = EYE_happy;
-            EyeSprR.sprite = EYE_happy;
-            MouthSpr.sprite = FACE_happy;    // たまはかぶりつき顔、投げる時点に更新
+            FaceHappy(FACE_happy);    // たまはかぶりつき顔、投げる時点に更新
 
             // 涙オフ
             TearSpr_Partner.enabled = false;
@@ -366,7 +357,7 @@
 
 
             // Only eggs that have already been thrown react to hits.
-            if (PRG > 1) {
+            if (Phase > BallPhase.Waiting) {
                 float speed = rg.velocity.magnitude;
                 // speedが50以上で、直線距離があるなら衝突アニメ
                 if (speed > 50f && Main.GameButtonEnable == true && Time.realtimeSinceStartup - BoundTime > 0.3f) {
@@ -377,9 +368,7 @@
 
                     if (BallDist > 3f) {
                         // 表情
-                        EYE_control = false;
-                        EyeSprL.sprite = EYE_pain;
-                        EyeSprR.sprite = EYE_pain;
+                        SetEyes(false, EYE_pain);
                         FACE_PAIN = 0.12f;             // 衝突アニメ時間
                         Main.PlaySound = 5;
 
@@ -397,11 +386,41 @@
     // 相手の卵を壊さなかった場合に、゛いがいが゛って言う。
     public void SoundIgaiga() {
         Main.PlaySound = 9;
-        EYE_control = false;
-        EyeSprL.sprite = EYE_pain;
-        EyeSprR.sprite = EYE_pain;
-        MouthSpr.sprite = FACE_sad;
+        SetFace(false, EYE_pain, FACE_sad);
         FACE_PAIN = 0.5f;
 
     }
+
+
+    // ----
+    // 表情設定（目玉の追っかけ有無と、左右の目玉の画像をまとめて変更。口はそのまま）
+    void SetEyes(bool eyeTrack, Sprite eye) {
+        EYE_control = eyeTrack;
+        EyeSprL.sprite = eye;
+        EyeSprR.sprite = eye;
+    }
+
+    // 表情設定（目玉＋口）
+    void SetFace(bool eyeTrack, Sprite eye, Sprite mouth) {
+        SetEyes(eyeTrack, eye);
+        MouthSpr.sprite = mouth;
+    }
+
+    // 通常顔（目玉は追っかけ有効）
+    void FaceNormal(Sprite mouth) {
+        SetFace(true, EYE_normal, mouth);
+    }
+
+    // 嬉しい顔（目玉は固定）
+    void FaceHappy(Sprite mouth) {
+        SetFace(false, EYE_happy, mouth);
+    }
+
+    // 相手側を泣き顔にする（失敗時）
+    void SetPartnerCrying() {
+        EyeSprL_Partner.sprite = EYE_close;
+        EyeSprR_Partner.sprite = EYE_close;
+        MouthSpr_Partner.sprite = FACE_sad;
+        TearSpr_Partner.enabled = true;
+    }
 }
